When stored equalizer data cannot be read back, the error says almost nothing. A bad band record and a bad preset record raise a FormatException with the same text, which names the preset even when the band is at fault. Data that ends inside a record's ID surfaces as an argument error from Guid, not as an end of data.

Failures should name the kind of record, what was expected and what was found, and band failures should also identify the preset. Truncated IDs should be reported as end of stream. Reading of valid data and the stored layout must not change.

Both Deserialize methods open the same way: they read an int, compare it with HEADER, and throw a FormatException whose whole message is "EqualizerPreset.Deserialize". In the band class that text is simply wrong, since the record that failed is an EQSetting. Someone holding only the message cannot tell whether the preset's own header was bad or whether reading went astray later, among its bands. The value actually found, the best clue to misaligned data, is thrown away.

The second weakness is the ID. Both methods pass reader.ReadBytes(16) straight to the Guid constructor. ReadBytes does not throw at the end of a stream; it returns whatever is left. The constructor then rejects the short array with an ArgumentException, which reads like a programming mistake. ReadInt32, by contrast, throws EndOfStreamException when the data runs out. So a file cut inside an ID fails with a different type from one cut a few bytes later.

Both methods need the same two steps, so I put them in one small internal static helper, with one method for the header and one for the ID. Correcting the literal in the band class alone would be cheaper, but it would still hide the found value and leave the ID problem in both places. Each call passes its own record name, and the resulting text keeps the "EqualizerPreset.Deserialize" prefix for presets, so a search for that text still finds it, while bands get "EQSetting.Deserialize".

The header message gives the expected value, the found value and the offset where the header began. Offset matters because misalignment is exactly what the header check is meant to catch. Position is only available on seekable streams and can throw NotSupportedException on others, so I check CanSeek first and write "unknown" otherwise. The position is asked for only once a mismatch is certain, so ordinary reads do no additional work there. As four bytes have been consumed by then, I subtract sizeof(int).

For example, suppose a preset read starts at offset 120 and the next int is 0. Today the message is just "EqualizerPreset.Deserialize". Afterwards it is "EqualizerPreset.Deserialize: expected header 945656121 but found 0 at offset 120." The type is still FormatException, so a caller catching that type still catches it.

Now take a band whose header is right but whose stream has only 10 bytes left for the ID. Today that gives an ArgumentException from Guid. With the length check, the helper throws EndOfStreamException with "EQSetting.Deserialize: record ID needs 16 bytes but only 10 remain." This is a deliberate change of type and the one thing a caller could trip over: code that catches ArgumentException around loading would no longer see it. I think such code is unlikely, since other truncated fields already end in EndOfStreamException, but the load path still has to be checked. I prefer that type to FormatException because it matches what the built-in reads do for the same condition.

A band message alone still does not say which preset is damaged. By the time Bands.DeserializePersistObjects runs, the preset has its ID and Name, so that is the natural place to add them. I catch FormatException and EndOfStreamException there and rethrow the same type, with a message naming the preset and containing the inner text, and with the first exception kept as InnerException. A single catch of Exception would turn every failure into one type, which callers could not tell apart and which could cover real bugs. Whether the list reader lets exceptions from a band pass through unchanged still has to be checked; it probably does. If it wraps them in another type, these catches simply do not apply and that type continues upward as now.

On the success path nothing moves. The header is still read first, then sixteen bytes for the ID, then the remaining fields in the same order, and the version gate around BelongTo is untouched. The bands still come last. Writing is not involved, so stored data keeps its layout. The code that builds EQSetting objects for headsets uses object initializers and never touches these reads. I also leave alone the state of a preset whose bands fail: its ID and Name remain set, as they do today, because resetting them would be a separate decision.

The comment at the head of the file says misaligned or foreign data raises FormatException. That stays true but no longer tells the whole story, so it should also mention the ID case and the preset details added to band failures.

Tests should pin the exception type and the key parts of each message: a wrong preset header with its found value and offset, a wrong band header that mentions both EQSetting and the preset's name with InnerException set, and an ID cut short in each record type, including zero bytes remaining. A non-seekable stream with a bad header should yield "unknown" and still a FormatException. A write and read round trip should confirm that valid presets come back with the same values.

@@ -3,7 +3,9 @@
  * records. EqualizerPreset writes its header, ID, name, flags and owning device model, then passes
  * its band list to SerializePersistObjects, which stores the EQSetting records; reading follows
  * the same order. Each record starts with a class-specific header constant that Deserialize checks
- * before reading anything else, so misaligned or foreign data raises FormatException.
+ * before reading anything else, so misaligned or foreign data raises FormatException. Data that
+ * ends inside a record ID raises EndOfStreamException. When a band cannot be read, the preset
+ * rethrows the same exception type with its own name and ID added to the message.
  */
 using ValriRex.Common;
 using ValriRex.Devices;
@@ -49,11 +51,8 @@
 
         public void Deserialize(BinaryReader reader, int version)
         {
-            if (reader.ReadInt32() != HEADER)
-            {
-                throw new FormatException("EqualizerPreset.Deserialize");
-            }
-            ID = new Guid(reader.ReadBytes(16));
+            EqualizerRecordReader.ReadHeader(reader, HEADER, "EQSetting");
+            ID = EqualizerRecordReader.ReadID(reader, "EQSetting");
             BandID = reader.ReadInt32();
             FilterType = reader.ReadInt32();
             Frequency = reader.ReadInt32();
@@ -70,6 +69,37 @@
             writer.Write(Frequency);
             writer.Write(QFactor);
             writer.Write(Gain);
+        }
+    }
+
+    /// <summary>
+    /// Reads the header and ID that open each equalizer record and names the record in any failure.
+    /// </summary>
+    internal static class EqualizerRecordReader
+    {
+        public static void ReadHeader(BinaryReader reader, int expected, string recordName)
+        {
+            int header = reader.ReadInt32();
+            if (header != expected)
+            {
+                // Only seekable streams can tell where the header began.
+                string offset = reader.BaseStream.CanSeek ? (reader.BaseStream.Position - sizeof(int)).ToString() : "unknown";
+                throw new FormatException(string.Format(
+                    "{0}.Deserialize: expected header {1} but found {2} at offset {3}.",
+                    recordName, expected, header, offset));
+            }
+        }
+
+        public static Guid ReadID(BinaryReader reader, string recordName)
+        {
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            byte[] id = reader.ReadBytes(16);
+            if (id.Length != 16)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "{0}.Deserialize: record ID needs 16 bytes but only {1} remain.", recordName, id.Length));
+            }
+            return new Guid(id);
         }
     }
 
@@ -94,11 +124,8 @@
 
         public void Deserialize(BinaryReader reader, int version)
         {
-            if (reader.ReadInt32() != HEADER)
-            {
-                throw new FormatException("EqualizerPreset.Deserialize");
-            }
-            ID = new Guid(reader.ReadBytes(16));
+            EqualizerRecordReader.ReadHeader(reader, HEADER, "EqualizerPreset");
+            ID = EqualizerRecordReader.ReadID(reader, "EqualizerPreset");
             Name = reader.ReadString();
             // Each gate skips a field that older data lacks. For version 30 only Selected is read,
             // while IsBuiltInPreset and BelongTo keep their current values. Serialize writes all
@@ -116,7 +143,24 @@
                 BelongTo = (SelviTecDeviceModel)reader.ReadInt32();
             }
 
-            Bands.DeserializePersistObjects(reader, version);
+            try
+            {
+                Bands.DeserializePersistObjects(reader, version);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBandFailure(ex), ex);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(DescribeBandFailure(ex), ex);
+            }
+        }
+
+        private string DescribeBandFailure(Exception ex)
+        {
+            return string.Format("EqualizerPreset.Deserialize: cannot read bands of preset '{0}' ({1}): {2}",
+                Name, ID, ex.Message);
         }
 
         public void Serialize(BinaryWriter writer)
